Searching reconciliations by date range treats the two dates as exact instants, so any time of day they carry decides what is asked for. A start date picked mid-morning can lose reconciliations from earlier that day, and an end date at midnight can lose the rest of the last day. The range should cover both days in full, so no reconciliation is missed.

CargarConciliacion hands pFechaInicio and pFechaFin to Proc_Conciliacion_Seleccionar exactly as they arrive. A DateTime always has a time part, and nothing here decides what that part should mean. A user who asks for a range of dates thinks in days, but the procedure receives two instants. I expect it compares them directly with the stored date of each reconciliation; that is an inference and still has to be checked against the procedure.

Take a start of 2024-03-01 10:42:00 and an end of 2024-03-31 00:00:00. Today those two values go through untouched. Under a direct comparison, a reconciliation dated 2024-03-01 00:00:00 falls before the start, and one dated 2024-03-31 15:20:00 falls after the end, though both belong to the days requested. With the bounds widened, the procedure receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and both rows fall inside. A range whose start and end are the same day at midnight now spans that day instead of a single instant.

I do this in CargarConciliacion rather than expecting every caller to trim its own dates, because the method is the one point where the range turns into procedure arguments. Cutting both values down to their date would repair only the start: the end would sit at midnight and still shut out most of the last day. Sending the following midnight as the end would let in a reconciliation dated exactly then if the comparison is inclusive. So the start drops its time and the end moves to the last whole second of its day, each through a small private helper whose name says which limit it gives.

The end stops at a whole second on purpose. A value with a fraction such as .999 can be rounded up to the next midnight by a database datetime. The cost is that a row stamped within the final fraction of a second is missed, which I accept for reconciliations. If the procedure's parameter has only minute precision, even 23:59:59 would round up, so its type is worth confirming. Building the end by adding a time to pFecha.Date also keeps DateTime.MaxValue usable as an open end, whereas adding a day to it would overflow.

The signature, the procedure name, the argument order and the account filter stay as they are. What a caller may notice is extra rows from the first or last day, and that a time of day passed on purpose no longer narrows the search. The summary above the method has to say so. A test should pin down the two values that reach the procedure: for the example above, midnight on the first and 23:59:59 on the thirty-first. It should also cover a one-day range and an end of DateTime.MaxValue, which must not throw while the limit is computed.

@@ -44,11 +44,15 @@
 
         /// <summary>
         /// The filter here is the bank account string, while the stored record itself sends
-        /// CodigoCuenta.
+        /// CodigoCuenta. Both dates count as whole days: the time of day they carry is ignored,
+        /// so the first and the last day of the range are searched in full.
         /// </summary>
         public DataSet CargarConciliacion(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pCuentaBancaria)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Conciliacion_Seleccionar", pIdEmpresa, pFechaInicio, pFechaFin, pCuentaBancaria);
+            DateTime desde = InicioDelDia(pFechaInicio);
+            DateTime hasta = FinDelDia(pFechaFin);
+
+            return clsConexionBD.ExecuteDataset("Proc_Conciliacion_Seleccionar", pIdEmpresa, desde, hasta, pCuentaBancaria);
         }
 
         public DataSet BusquedaConciliacion(int pIdEmpresa)
@@ -70,5 +74,22 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Conciliacion_SeleccionarUltima", pIdEmpresa, pCuentaBancaria);
         }
+
+        #region Limites del rango de fechas
+        private static DateTime InicioDelDia(DateTime pFecha)
+        {
+            return pFecha.Date;
+        }
+
+        /// <summary>
+        /// Last whole second of the day. A fraction such as .999 is left out because the database
+        /// may round it up to the next midnight, which would let the following day in.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime pFecha)
+        {
+            // Adding a time to the date, not a day, keeps DateTime.MaxValue from overflowing.
+            return pFecha.Date.Add(new TimeSpan(23, 59, 59));
+        }
+        #endregion
     }
 }
